Blocks that have no position yet are all lined up in one endless row at the top of the diagram. Every further block lands another 270 units to the right, so a state with many unplaced blocks becomes a very wide strip that has to be scrolled sideways. Automatic placement should use at most six columns and then continue in further rows below, using gaps in the occupied columns and not starting a block on top of a tall one. As long as one of the six columns is empty, blocks should land exactly where they do now, and blocks already positioned must not move.

The position for an unplaced block comes from CalculateNextPosition. It starts with nextX at 210 and nextY at 60, and steps nextX by 270 until no block has its X in the range from nextX up to, but not including, nextX + 200. Only nextX ever changes in that loop. nextY is a fixed 60, so the search can only go in one direction, and the loop has no upper bound on how far right it goes. That is the whole cause of the wide strip.

Take seven blocks that all sit at (0,0). Today the first goes to (210,60), the sixth to (1560,60) and the seventh to (1830,60), and a twentieth would go to (5340,60). With a limit of six columns, the first six keep those positions, since the columns are still at 210, 480, 750, 1020, 1290 and 1560. The seventh finds all of them in use and, provided the first block is less than 300 high, goes to (210,360), the start of a second row.

The present test looks at X alone: a block in a column takes that column whatever its Y is. The simplest grid would test X and Y together from the beginning, but that would quietly change small diagrams. With a single block at (210,500), today the next one goes to (480,60); a pure cell test would call the top of the first column free and put it at (210,60). I don't want that difference, so the search has two stages. The first is the old rule, limited to six columns. Only when none of the six is empty does the second stage look at individual cells, row by row.

The second stage starts again at 60 rather than going straight to the second row. If all six columns are in use but the only block in the column at 480 sits at Y 700, the top of that column is a real gap, and (480,60) is a better place than a new row further down. Today that case gives (1830,60). This is the difference a user will notice in diagrams that were partly arranged by hand, and it follows from wanting to use the canvas before extending it.

Rows need a height, and I choose 300 units. The column step is 270 and the tested width is 200, so a slightly larger vertical step keeps the grid in similar proportions. A fixed height alone is not enough, though, because a block may be taller than that. So a block counts as being in a row when its Y lies above the row's end and its Y plus its ActualHeight reaches the row's top. If the block at (210,60) is 420 high, it reaches 480, the cell at (210,360) is taken, and the seventh block goes to (480,360) as long as the block above that cell is short.

ActualHeight is 0 for an element that has not been laid out. The sequence host calls ValidatePositionsOfBlocks on the diagrams of its states, and probably some of those have not been shown yet at that moment. That is why the comparison with the row's top is inclusive: a block at Y 60 with no height still occupies the row starting at 60. The price is that a block ending exactly on a row's top also counts as being in that row, which only costs a free cell. Without a measured height, a very tall block can still overlap the one placed under it, and I accept that rather than force a layout pass here.

The unplaced blocks themselves are part of the list being tested. They have X 0, which lies outside every tested column, so they block nothing in either stage. Once a block has received its position it takes part with its new X and Y, assuming those properties follow the canvas values as the present loop already relies on. The second stage always ends, because only finitely many blocks exist and some row lies below all of them.

I considered deriving the number of columns from the canvas width. That would make the result depend on the window size and on whether the diagram has been laid out, so the same state could be arranged differently on two occasions. A constant keeps placement repeatable. The two new numbers become named constants, while the starting point and the column step stay as literals in the method where they already stand.

ValidatePositionsOfBlocks keeps its behaviour of skipping any block with a non-zero coordinate, so its body needs no change. Its summary speaks of the next free column, which is no longer always true, and the summary of CalculateNextPosition says y is always 60. Both have to be put right, and the overview at the top of the file should mention the rows.

Tests should pin the untouched case first: blocks at X 210 and 500 still give (750,60). Then seven unplaced blocks, with the seventh at (210,360); a gap at the top of an otherwise full set of columns; a tall, measured block that pushes the next one to the neighbouring column; and a thirteenth short block at (210,660). A block dragged far beyond the sixth column should have no influence at all.

@@ -6,7 +6,8 @@
  * before the first removal. The connections freed along the way are collected and passed to
  * RefreshConnections, and the sequence host redraws its own connections when a state transition
  * was removed. Delete with nothing selected instead sends a message asking for the whole sequence
- * state to be removed, unless it is the base program state.
+ * state to be removed, unless it is the base program state. Blocks that have no position yet are
+ * placed in rows with a limited number of columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 {
     public partial class DiagramHost : BaseConnectionHost
     {
+        // Number of columns the default block placement fills before it continues in a further row.
+        private const int PlacementColumnCount = 6;
+
+        // Vertical distance between two rows of the default block placement.
+        private const int PlacementRowHeight = 300;
+
         #region DeleteCommand
 
         /// <summary>
@@ -282,8 +289,9 @@
         }
 
         /// <summary>
-        /// Moves every block still at exactly (0,0) to the next free column. A block with either
-        /// coordinate non-zero keeps its place.
+        /// Moves every block still at exactly (0,0) to the next free column, or to the next free
+        /// place in the rows when all columns are in use. A block with either coordinate non-zero
+        /// keeps its place.
         /// </summary>
         public void ValidatePositionsOfBlocks()
         {
@@ -307,27 +315,53 @@
         }
 
         /// <summary>
-        /// Finds the first column, starting at x=210 and stepping by 270, that has no block X in
-        /// [x, x+200), and always uses y=60. With blocks at X 210 and 500, the column at 210 is
-        /// taken, 480 is taken because 500 falls in [480,680), and the result is (750,60).
+        /// Finds the first of the placement columns, starting at x=210 and stepping by 270, that
+        /// has no block X in [x, x+200), and uses y=60 there. With blocks at X 210 and 500, the
+        /// column at 210 is taken, 480 is taken because 500 falls in [480,680), and the result is
+        /// (750,60). When every column holds a block, the first free cell is used instead, row by
+        /// row from y=60 downwards.
         /// </summary>
         private Point CalculateNextPosition(List<BlockElement> blocks)
         {
             var nextY = 60;
-            var nextX = 210;
+            var columns = Enumerable.Range(0, PlacementColumnCount).Select(i => 210 + i * 270).ToList();
+
+            // Blocks at X 0 never fall in a tested range, so the blocks being placed do not
+            // block a column.
+            foreach (var nextX in columns)
+            {
+                if (!blocks.Any(b => IsInPlacementColumn(b, nextX)))
+                {
+                    return new Point(nextX, nextY);
+                }
+            }
+
+            // Every column holds a block, so gaps within the columns are used before the rows
+            // grow downwards.
             while (true)
             {
-                // Blocks at X 0 never fall in a tested range, so the blocks being placed do not
-                // block a column.
-                if (!blocks.Any(b => b.X >= nextX && b.X < nextX + 200))
-                {
-                    break;
-                }
-
-                nextX += 270;
-            }
-
-            return new Point(nextX, nextY);
+                foreach (var nextX in columns)
+                {
+                    if (!blocks.Any(b => IsInPlacementColumn(b, nextX) && IsInPlacementRow(b, nextY)))
+                    {
+                        return new Point(nextX, nextY);
+                    }
+                }
+
+                nextY += PlacementRowHeight;
+            }
+        }
+
+        private static bool IsInPlacementColumn(BlockElement block, double left)
+        {
+            return block.X >= left && block.X < left + 200;
+        }
+
+        // A tall block counts for every row it reaches into. Before the first layout ActualHeight
+        // is 0, and the block then counts only for the row that contains its Y.
+        private static bool IsInPlacementRow(BlockElement block, double top)
+        {
+            return block.Y < top + PlacementRowHeight && block.Y + block.ActualHeight >= top;
         }
 
         // How the io elements show themselves in the work mode: values while the diagram is not edited, names while it is.
